Probing a document can leave it in a state nobody asked for. If the probe is cancelled or fails partway, the document may already report the new size while everything else is still from before the probe. If someone picks another kind while the probe is still waiting, the finished probe replaces that pick with the detected kind. Two overlapping probes can do the same after the first has finished. A probe should take effect completely or not at all, only once, and never override a kind chosen while it was running. The detected kind should still be recorded.

ProbeAsync guards itself with Probed, but it only looks at that flag on entry. After that it has two awaits, one for the size and one for the first bytes, and it writes to the document's public properties as it goes. Size is assigned as soon as SizeAsync returns, before the read has even started. So the document is readable by others in a half-finished state, and if the read is cancelled or throws, that half-finished state is what remains.

The existing comment about Probed says that a cancelled or failed probe runs again in full, and that is true as far as it goes. What it does not cover is what the document says in the meantime. Take an item listed with size 1000 for which the source reports 1200, and cancel during the read. Under the present lines Size is 1200, Head is still empty, Signature is null and Probed is false. The size comes from the probe and the rest from the constructor. The viewer uses doc.Size for display when it is above zero, so this mix can reach the screen. With the new lines Size stays 1000 until a probe succeeds, and then all the values move together.

The second problem matters more to the person using the viewer. Kind has a public setter, and its summary says mode switches and "open as" move it. When keepKind is false, the probe ends by assigning DetectedKind to Kind without asking whether anyone has touched it since the probe began. Suppose a document starts as a text kind, the probe is waiting on a slow read, and something sets Kind to a hex kind. If Refine then yields an image kind, the present code ends with Kind as image, and the choice is silently lost. With the new code Kind stays hex and DetectedKind becomes image. That is also the state the reset button is built for, since it shows when the document is probed and the rendered kind differs from the detected one.

The third problem has the same root. Two calls that overlap both see Probed as false and both go on to read. The first finishes and sets Kind; a person may then switch modes; the second finishes later and sets Kind again. Whether the viewer really overlaps probes on one document still has to be checked, but ProbeAsync is public and its summary promises once per document, so it should hold up on its own.

For the first problem I compute into locals and assign the properties at the end, with no await between the first assignment and Probed. Detect and Refine also run before anything is assigned, so an exception from either leaves the document as it was. The alternative of restoring old values in a catch block would still expose the new size during the read, and it needs more code to say less.

For the choice made during a probe, the obvious shortcut is to remember the value of Kind at the start and compare it at the end. That misses someone who picks the kind that is already showing: the value is equal, yet the person has said what they want. It also misses a switch away and back. So I count assignments through the setter and have the probe compare the count it saw at the start with the count at the end. That requires Kind to have a backing field, but its name, type and accessors stay as they are for callers.

I deliberately do not treat every earlier assignment as a choice. Today a kind given to the constructor, or assigned before the probe begins, is replaced when keepKind is false, and keepKind is the way a caller asks for it to be held. That contract stays. Since the count is read at the start of each call, only assignments made during that call's waits are protected. The constructor writes the field directly, which makes it plain that the starting kind is not counted.

For overlapping calls I check Probed once more after the awaits and return if another call has got there first. The later call then behaves just as a call made after the first one finished already does: it changes nothing. The cost is a possible duplicate read, which exists today as well. Making both callers wait on a single shared task would tie one caller's cancellation token to the other's work, and that is a worse problem than an extra read of 4096 bytes.

None of this uses locks. The counter and the final assignments rely on the continuation and the setter not running at the same moment on different threads. The caller awaits ProbeAsync from the viewer's own code, so this is probably all on the UI thread, and the present code makes the same assumption for every property it sets.

Some things should not move. An empty file is still never read, and Detect still gets zero bytes for it. The read is still 4096 bytes from offset zero. With keepKind true, Kind is still left alone while DetectedKind is updated. Exceptions and cancellation still come out of ProbeAsync unchanged. The summary has to be reworded, because "once per document" is not accurate for calls that overlap, and the properties deserve a line saying when they change.

Tests should pin down four cases. A read that is cancelled after the size has arrived leaves Size, Head, Signature, DetectedKind and Probed as they were, and a second call then completes. A Kind assigned during the read survives with keepKind false, including when the assigned value equals the current one, while DetectedKind still gets the refined kind. Of two overlapping calls, the second to finish does not disturb a Kind set after the first. And an undisturbed probe with keepKind false still ends with Kind equal to DetectedKind.

@@ -5,6 +5,11 @@
 /// <summary>One opened file, plus the byte source it is read through and the bytes the viewer classified it from.</summary>
 public sealed class ViewerDocument
 {
+    private ViewerKind _kind;
+    // Counts the assignments made through Kind, so a probe can tell whether one came in while it
+    // was waiting.
+    private int _kindChanges;
+
     public ViewerDocument(ViewerItem item, ViewerSession session, ViewerKind? kind = null)
     {
         Item = item;
@@ -12,7 +17,8 @@
         NameKind = ViewerKinds.For(item.Name, item.Mime);
         // Until ProbeAsync runs, the detected kind is just the name's kind.
         DetectedKind = NameKind;
-        Kind = kind ?? NameKind;
+        // The starting kind is not a later choice, so it does not go through the counting setter.
+        _kind = kind ?? NameKind;
         Size = item.Size;
     }
 
@@ -26,30 +32,53 @@
     public ViewerKind DetectedKind { get; private set; }
 
     /// <summary>The kind the viewer is currently rendering; mode switches and "open as" move it.</summary>
-    public ViewerKind Kind { get; set; }
+    /// <remarks>A value assigned while a probe is running is newer than that probe and is kept.</remarks>
+    public ViewerKind Kind
+    {
+        get => _kind;
+        set
+        {
+            _kind = value;
+            // Counted even when the value is the same: picking the current kind is still a choice.
+            _kindChanges++;
+        }
+    }
 
     public FileSignature? Signature { get; private set; }
     public byte[] Head { get; private set; } = [];
+    /// <summary>The item's listed size until a probe has finished, then the size the source reports.</summary>
     public long Size { get; private set; }
+    /// <summary>True once a probe has finished; the size, head, signature and detected kind all come from that one.</summary>
     public bool Probed { get; private set; }
 
-    /// <summary>Reads the size and the first bytes once per document and classifies the file from them.</summary>
+    /// <summary>Reads the size and the first bytes and classifies the file from them. The first call to finish settles the document.</summary>
+    /// <remarks>The results appear together at the end; a cancelled or failed probe changes nothing.</remarks>
     public async Task ProbeAsync(bool keepKind, CancellationToken ct)
     {
         if (Probed)
             return;
-        Size = await Source.SizeAsync(ct);
-        // An empty file is never read; its Head stays empty and Detect sees zero bytes. Only the
+        var kindChanges = _kindChanges;
+        // Everything is worked out in locals first, so a cancelled or failed probe leaves the
+        // document as it was and runs again in full on the next call.
+        long size = await Source.SizeAsync(ct);
+        // An empty file is never read; its head stays empty and Detect sees zero bytes. Only the
         // first 4096 bytes are classified, so signatures further in are not seen.
-        Head = Size == 0 ? [] : await Source.ReadAsync(0, 4096, ct);
-        Signature = FileSignature.Detect(Head);
-        DetectedKind = ViewerKinds.Refine(NameKind, Signature, Item.Name);
-        // keepKind holds a kind chosen by the caller, such as "open as", while DetectedKind is
-        // still updated.
-        if (!keepKind)
-            Kind = DetectedKind;
-        // Set only after every step succeeds, so a cancelled or failed probe runs again in full on
-        // the next call.
+        byte[] head = size == 0 ? [] : await Source.ReadAsync(0, 4096, ct);
+        // An overlapping call may have finished during the waits above; its results stand.
+        if (Probed)
+            return;
+        var signature = FileSignature.Detect(head);
+        var detected = ViewerKinds.Refine(NameKind, signature, Item.Name);
+
+        // Nothing is awaited from here on, so the results become visible together.
+        Size = size;
+        Head = head;
+        Signature = signature;
+        DetectedKind = detected;
+        // keepKind holds a kind chosen by the caller, such as "open as", and a changed count means
+        // one was chosen during the probe. DetectedKind is updated either way.
+        if (!keepKind && kindChanges == _kindChanges)
+            _kind = detected;
         Probed = true;
     }
 
